The intro book in the main menu can only be paged by the on-screen buttons or by a touch swipe. In the editor, on desktop builds or with a keyboard, swiping does nothing at all, because the gesture is only read while a finger is on the screen. The swipe distance is also fixed to the screen width seen at load, so after a rotation or window resize it no longer matches the screen. Mouse drags and the usual page keys should turn the book under the same rules as a swipe, and the drag distance should follow the current screen size.

Today the book gesture lives entirely in Update. Once bookIsActive is set and the half-second time block has run down, the code checks Input.touches.Length > 0 together with windowIntro.activeSelf. On the first such frame it records Input.mousePosition.x as bookGestureStart_OX. On later frames it compares the horizontal travel against BOOK_GESTURE_MIN and calls Book_nextPage or Book_prevPage. A forward turn is refused when pageCurrent equals chapterPrimaryObjects.Length, which is the last story page. Releasing the touch clears bookTouchGestureEnabled so the next touch starts fresh.

The first gap is the gate itself. The position already comes from Input.mousePosition, but the code only looks at it while a touch exists. With a mouse there are no touches, so a drag from x 900 to x 300 on a 1080-wide window does nothing, even though the 600 pixels of travel are well above the 540 threshold. Without a touchscreen the book can only be paged through the UI buttons, and the keyboard has no way to page it at all. Escape already works here: it backs out of the intro, the options or the main window. Arrow keys do not page the book.

The second gap is the threshold. onChangeResolution sets BOOK_GESTURE_MIN to Screen.width / 2f. Its own comment says it is called only from Awake, although the heading above it speaks of changing resolution. A device that starts in a 1920-wide orientation keeps a 960-pixel threshold after it rotates to 1080 wide. A swipe then has to cross almost the whole screen. Going the other way, the threshold becomes too easy to reach.

For the pointer, I widen the gate rather than write a second gesture path. I add a small IsBookPointerDown that returns true when there is a touch or when Input.GetMouseButton(0) is held. The existing recording and comparison logic stays as it is. Because it already reads Input.mousePosition, mouse drags and touch swipes share one code path, one threshold and one time block. On touch devices Unity probably reports the mouse button as down during a touch anyway, so nothing changes there. Adding the touch count to an OR cannot make a touch that used to register stop registering. Releasing the mouse button falls into the same else branch that clears bookTouchGestureEnabled.

For keys, I add ReadBookKeys. It looks at two short tables, BOOK_KEYS_NEXT with RightArrow, D and PageDown, and BOOK_KEYS_PREV with LeftArrow, A and PageUp, using Input.GetKeyDown. GetKeyDown rather than GetKey means one press turns one page. Holding a key would otherwise repeat a turn every half second, because Book_nextPage and Book_prevPage restart the time block. A next key on the last story page is refused, exactly as a swipe is. In that case the method reports that no page turned, so the pointer branch can still run that frame. A previous key always calls Book_prevPage. That keeps the existing behaviour where stepping back from page 1 leaves the book through BackFromIntro, matching a rightward swipe.

The rule "no forward turn on the last story page" now has two readers, so I move it into BookCanTurnForward, which returns pageCurrent != chapterPrimaryObjects.Length. The swipe branch calls it where it used to compare inline, and ReadBookKeys uses the same call. If the story length rule ever changes, both input paths change together. I leave Book_nextPage itself alone. The tests call it directly with explicit page counts and an ignoreStart flag, and it must keep behaving exactly as before for them. The guard belongs to the input layer, not to the page-turning method.

In Update, the key check sits in its own branch before the pointer branch, behind the same time-block countdown and the same windowIntro.activeSelf condition. Keys therefore obey the half-second lockout after any turn. They are ignored while the skip-intro confirmation is open, since that hides windowIntro. They are also ignored during the camera flight, because the intro window is first opened in Intro_animationComplete. The branch body is empty apart from a comment, because the turn has already happened inside ReadBookKeys, and that turn started a new time block and cleared the gesture flag. A key press during the lockout is simply dropped, the same as a swipe in that window. I think that is right for a page-turn animation that has not finished.

For the threshold, Update compares Screen.width with a stored gestureScreenWidth each frame and calls onChangeResolution when they differ. onChangeResolution now records the width it computed for, so the check fires once per change and not every frame. Awake still calls it first, so by the first Update the two values agree and nothing extra happens. I place the check before the book block, so a rotation is applied in the same frame in which a swipe might be measured. An alternative would be to compute Screen.width / 2f inline where the drag is compared. But BOOK_GESTURE_MIN is a public field and may be read or tuned elsewhere, so keeping it as the one place the threshold lives is safer.

With the rotation example, a device that started 1920 wide and is now 1080 wide currently needs more than 960 pixels of leftward travel. After the change, onChangeResolution runs on the first frame at the new width, BOOK_GESTURE_MIN becomes 540, and a drag from 900 to 300 (travel 600) turns the page. The same drag with a mouse on a 1080-wide desktop window goes from no effect to a page turn. On the last story page it still does nothing, because BookCanTurnForward is false there.

For keys, suppose chapterPrimaryObjects has three entries and the reader is on page 2. Pressing RightArrow calls Book_nextPage and moves to page 3. On page 3 the Next button is already hidden by the existing code, RightArrow is refused, and ReadBookKeys returns false. Pressing LeftArrow on page 1 goes to Book_prevPage. The new page would be 0, so the reader leaves the book through BackFromIntro, the same as the on-screen back path.

Several comments become false or incomplete, so I update them. The file header says Update reads book input as swipes. The summary on BOOK_GESTURE_MIN mentions only onChangeResolution setting it. The summary on the time block talks only about touches. The comment inside onChangeResolution says it is called from Awake. Each one is rewritten to describe mouse drags, page keys and the per-width recompute. The "Reset book variables" heading stays, since it is now accurate.

A few edge cases remain. Clicking an on-screen button with the mouse also starts a drag record. A click barely moves the pointer, though, and the button's own Book_nextPage clears bookTouchGestureEnabled and starts the lockout, so a click cannot double-turn. A and D have no other meaning in this menu scene, as far as this file shows, so they are safe aliases. Whether the player's gameplay bindings also use them still has to be checked, but StartLevel does not clear bookIsActive; it only hides the intro window. Once the intro window is hidden, ReadBookKeys is never reached.

A test should pin down several things. BookCanTurnForward must be false exactly when pageCurrent equals chapterPrimaryObjects.Length. After the screen width changes and one Update runs, BOOK_GESTURE_MIN must equal half the new width. A simulated next key on the last story page must leave pageCurrent unchanged. The existing calls to Book_nextPage with explicit pages and ignoreStart, Book_prevPage and BackFromIntro must behave as they do now, since none of those methods change.

@@ -5,7 +5,8 @@
  * window, reopen the book at a stored level, or only check store purchases. Start finds the
  * Player, applies translations and shows either the logo or the main window. StartIntro plays the
  * camera clip, and its end callback Intro_animationComplete turns on book input, which Update
- * reads as swipes. Settings persist in SA_-prefixed PlayerPrefs keys; bought chapters persist in
+ * reads as touch swipes, mouse drags or page keys. Settings persist in SA_-prefixed PlayerPrefs
+ * keys; bought chapters persist in
  * keys verified through PlayerPrefsElite.
  */
 using UnityEngine;
@@ -44,10 +45,17 @@
 	// Google analytics
 	[HideInInspector]public GoogleAnalyticsV3 googleAnalytics;
 	/// <summary>
-	/// Minimum horizontal swipe distance in pixels before a page turns. onChangeResolution sets it
-	/// to half the screen width, so a screen 1080 wide needs a 540 pixel drag.
+	/// Minimum horizontal swipe or mouse drag distance in pixels before a page turns.
+	/// onChangeResolution sets it to half the screen width, so a screen 1080 wide needs a 540
+	/// pixel drag. Update calls it again whenever the screen width changes.
 	/// </summary>
 	[HideInInspector]public float BOOK_GESTURE_MIN;
+	/// <summary>
+	/// Keys that turn the book forward and backward, so the book can be read without a
+	/// touchscreen. They follow the same rules as a swipe.
+	/// </summary>
+	protected static readonly KeyCode[] BOOK_KEYS_NEXT = { KeyCode.RightArrow, KeyCode.D, KeyCode.PageDown };
+	protected static readonly KeyCode[] BOOK_KEYS_PREV = { KeyCode.LeftArrow, KeyCode.A, KeyCode.PageUp };
 
 	[HideInInspector]public Player player;
 	/// <summary>
@@ -111,10 +119,15 @@
 	protected bool bookIsActive;
 	protected bool bookTouchGestureEnabled;
 	/// <summary>
-	/// The time block is a countdown (0.5 s after each turn) during which swipes are ignored. The
-	/// start X is the pointer position when the current touch began.
+	/// The time block is a countdown (0.5 s after each turn) during which swipes and page keys
+	/// are ignored. The start X is the pointer position when the current touch or mouse press
+	/// began.
 	/// </summary>
 	protected float bookTouchGesture_timeBlock, bookGestureStart_OX;
+	/// <summary>
+	/// Screen width that BOOK_GESTURE_MIN was last computed for.
+	/// </summary>
+	protected int gestureScreenWidth;
 
 	/// <summary>
 	/// Level index handed to Player.LoadLevel by StartLevel. It is set by ContinueGame and
@@ -360,13 +373,20 @@
 			}
 		}
 
-		// While the time block is positive it only counts down. Otherwise the first frame of a
-		// touch with the intro open records the start X, and later frames compare the drag against
-		// BOOK_GESTURE_MIN.
+		// The drag threshold follows the screen, so a rotation or window resize takes effect at once.
+		if (Screen.width != gestureScreenWidth) {
+			onChangeResolution();
+		}
+
+		// While the time block is positive it only counts down. Otherwise, with the intro open, a
+		// page key turns the page at once; failing that, the first frame of a touch or mouse press
+		// records the start X, and later frames compare the drag against BOOK_GESTURE_MIN.
 		if (bookIsActive) {
 			if (bookTouchGesture_timeBlock > 0) {
 				bookTouchGesture_timeBlock -= Time.deltaTime;
-			} else if (Input.touches.Length > 0 && windowIntro.activeSelf) {
+			} else if (windowIntro.activeSelf && ReadBookKeys()) {
+				// A key turned the page; Book_nextPage or Book_prevPage started a new time block.
+			} else if (IsBookPointerDown() && windowIntro.activeSelf) {
 				if (!bookTouchGestureEnabled) {
 					bookTouchGestureEnabled = true;
 					bookGestureStart_OX = Input.mousePosition.x;
@@ -376,7 +396,7 @@
 					// the last story page.
 					float currentPos_OX = bookGestureStart_OX - Input.mousePosition.x;
 					if (currentPos_OX > BOOK_GESTURE_MIN) {
-						if (pageCurrent != chapterPrimaryObjects.Length) {
+						if (BookCanTurnForward()) {
 							Book_nextPage();
 						}
 					} else if (currentPos_OX < -BOOK_GESTURE_MIN) {
@@ -391,6 +411,41 @@
 				}
 			}
 		}
+	}
+
+	// True while a finger touches the screen or the left mouse button is held
+	protected bool IsBookPointerDown() {
+		// Touches cover phones and tablets; the mouse button covers desktop builds and the editor.
+		// The drag position is read from Input.mousePosition, as it already is for touches.
+		return Input.touches.Length > 0 || Input.GetMouseButton(0);
+	}
+
+	// The swipe and the keys never turn past the last story page, where the Next button is hidden too
+	protected bool BookCanTurnForward() {
+		return pageCurrent != chapterPrimaryObjects.Length;
+	}
+
+	// Turn the book with the keyboard. Returns true if a page was turned this frame
+	protected bool ReadBookKeys() {
+		// One press turns one page; holding a key does not repeat.
+		for (int i = 0; i < BOOK_KEYS_NEXT.Length; i++) {
+			if (Input.GetKeyDown(BOOK_KEYS_NEXT[i])) {
+				if (BookCanTurnForward()) {
+					Book_nextPage();
+					return true;
+				}
+				return false;
+			}
+		}
+
+		// Going back from the first page leaves the book, the same as a rightward swipe.
+		for (int i = 0; i < BOOK_KEYS_PREV.Length; i++) {
+			if (Input.GetKeyDown(BOOK_KEYS_PREV[i])) {
+				Book_prevPage();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//----------------------------------------------------------------------
@@ -1187,7 +1242,9 @@
 
 	// Reset book variables on chaning resolution
 	protected void onChangeResolution() {
-        // Called from Awake; half the current screen width in pixels.
+        // Called from Awake and from Update whenever the screen width changes; half the current
+        // screen width in pixels. The width is kept so Update can notice the next change.
+        gestureScreenWidth = Screen.width;
         BOOK_GESTURE_MIN = Screen.width / 2f;
     }
 }
